In the matrix grid, an operator who opens a cell has no safe way out of it. Pressing Escape after typing still sends the typed text to the tag. Leaving a float cell untouched can also overwrite the stored value with the rounded text on screen, and may ask for a signature first.

Cancelling an edit, or ending it with the text the cell already shows for its stored value, should write nothing, ask for no signature and leave the selected expression alone. Retyping the rounded text of a float counts as no change. Real edits must behave as they do today.

CellEditEnding is where text typed into a cell becomes a tag value. It reads the Enter key, finds the binding for the cell, compares the stored ValueString with the text box, possibly asks for a signature, and then assigns ValueString. What it never looks at is why the edit is ending. The event arguments carry an EditAction that is either Commit or Cancel, and the handler treats both the same way.

That matters because WPF raises this event before it undoes a cancelled edit. At that moment the text box still holds what the operator typed. Suppose the tag holds 10 and the operator types 25, then presses Escape. The comparison of "10" with "25" finds a difference, so the handler carries on and assigns "25". The grid may put the old text back in the cell afterwards, but the write to the tag has already happened. With the new check the handler returns as soon as it sees Cancel, and the tag keeps 10.

The second way out of a cell is to change nothing and move on. The present comparison is meant to cover this, and its comment says unchanged text causes no write. For a float that is only true when the raw value and the displayed text are the same string. The rejection branch shows that floats are put on screen through ExponentialToDoubleConverter with NumberOfDecimals, so the text box normally holds a rounded form.

Take a stored "3.14159" and two decimals, and assume the converter gives "3.14". Opening the cell and tabbing away compares "3.14159" with "3.14", which differ, so "3.14" is written and the precision is lost without anyone having typed a character. If auditing and a signature are configured, the operator is also asked to sign for it. Under the new rule "3.14" is recognised as the text that stands for the stored value, and the handler returns before either step.

For cancellation I return early and leave the text box alone, since the grid has its own undo for a cancelled cell and setting the text as well would duplicate it. The check sits right after the Enter state is read, so the existing comment about reading that key first stays true. It also comes before the signature prompt and before the selected expression is updated, which is what an abandoned edit should mean.

For the unchanged case I considered remembering the text at the moment editing starts and comparing with that. It is the more literal test, but it needs another grid event to be hooked up and per-edit state to be kept on an object that is probably serialised. Deriving the shown text from the stored value needs neither, because the formatting rule is already in this handler.

The price is that a deliberate retyping of "3.14" over a stored "3.14159" no longer rounds the tag. From the text alone that cannot be told apart from leaving the cell untouched, and silently losing digits is the worse of the two outcomes. An operator who wants a different number still gets it written, because any text that does not match a shown form goes through as before.

There are in fact two shown forms for a float. The rejection branch formats with the configured decimals as they are, while the code after a write parses the stored text as a double and treats a negative decimals setting as zero. The two agree for ordinary settings but may not for a negative one. I compare against both, so a cell that was just written and is reopened is also left alone, and I keep the raw comparison first because a cell can still hold exactly what was typed.

To avoid a third and fourth copy of that formatting, I move each rule into a small private method and let the existing branches use them. The rejection path keeps the same converter arguments and the same fallback to ValueString for other types. The null test on TagProperty there goes away, which costs nothing: the comparison above it has already dereferenced the property, and the else branch would have failed on null too.

The text after a write has one subtlety. When formatting yields an empty string, the present code keeps what the operator typed. If the unchanged check handed the typed text to the same method, that fallback would return it and every entry would look unchanged. The method therefore takes the fallback as an argument, and the check passes null, which can never equal the text of a text box.

I restrict the formatted comparisons to EnumTagType.Float. A text tag holding "5" must still accept "5.00" as a new value, and a blanket numeric comparison would swallow it. This leaves one narrow gap: if the setter alters what was typed into another numeric type, the cell may show added decimals, and leaving it again still writes. That is today's behaviour, and closing it would need to know more about the tag types than this handler uses.

A test should pin down that Cancel with altered text leaves ValueString and the selected expression as they were and shows no signature window. It should check that a float showing its rounded text is left alone, that a float changed from "3.14" to "3.15" is written, and that a text value going from "5" to "5.00" is written. A rejected signature should still restore the formatted float, and a value altered by the setter should still be shown with the configured decimals. How the converter handles a negative decimals setting still has to be checked, since the two forms only part ways there.

@@ -125,6 +125,11 @@
             // decides whether the selected expression is updated.
             var enterPressed = Keyboard.IsKeyDown(Key.Enter);
 
+            // A cancelled edit (Escape) still carries the typed text at this point. Nothing is
+            // written for it, and the grid itself puts the previous text back.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
             CellKey key = new CellKey();
             key.Column = e.Column.DisplayIndex;
             // The row comes from the item's position in the grid and the column from its display
@@ -143,8 +148,9 @@
             if (!cellEntries.TryGetValue(key, out binding))
                 return;
 
-            // Unchanged text causes no write and no signature prompt.
-            if (binding.TagProperty.ValueString == tb.Text)
+            // Unchanged text causes no write and no signature prompt. For a float this includes the
+            // rounded text shown in the cell, which would otherwise replace the stored value.
+            if (IsCellTextUnchanged(binding, tb.Text))
                 return;
 
             //se existir validação "online" (Esign)
@@ -156,15 +162,7 @@
                 // text, formatted when the value is a float, and nothing is written.
                 if (!EsignHelper.ShowEsignWindow(this, ""))
                 {
-                    if (binding.TagProperty != null && binding.TagProperty.Type == EnumTagType.Float)
-                    {
-                        ExponentialToDoubleConverter ec = new ExponentialToDoubleConverter();
-                        tb.Text = ec.Convert(binding.TagProperty.ValueString, binding.TagProperty.GetType(), NumberOfDecimals.Value, CultureInfo.CurrentCulture).ToString();
-                    }
-                    else
-                    {
-                        tb.Text = binding.TagProperty.ValueString;
-                    }
+                    tb.Text = GetCellText(binding);
                     return;
                 }
             }
@@ -176,19 +174,7 @@
             // parses.
             if (binding.TagProperty.ValueString != tb.Text)
             {
-                double v = 0;
-                if (double.TryParse(binding.TagProperty.ValueString, out v))
-                {
-                    ExponentialToDoubleConverter ec = new ExponentialToDoubleConverter();
-                    // A negative decimals setting is treated as zero before formatting.
-                    int decimals = NumberOfDecimals.Value < 0 ? 0 : NumberOfDecimals.Value;
-                    string formatted = ec.Convert(binding.TagProperty.ValueString, typeof(double), decimals, Thread.CurrentThread.CurrentCulture).ToString();
-                    tb.Text = string.IsNullOrEmpty(formatted) ? tb.Text : formatted;
-                }
-                else
-                {
-                    tb.Text = binding.TagProperty.ValueString;
-                }
+                tb.Text = GetCellTextAfterWrite(binding, tb.Text);
             }
 
             // The selected expression is only updated when the edit was not ended with Enter.
@@ -198,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text stands for the value already stored in the tag.
+        /// </summary>
+        private bool IsCellTextUnchanged(CellBinding binding, string text)
+        {
+            if (binding.TagProperty.ValueString == text)
+                return true;
+
+            // Only floats are compared by their formatted text. For other types "5" and "5.00" may
+            // be different values.
+            if (binding.TagProperty.Type != EnumTagType.Float)
+                return false;
+
+            return GetCellText(binding) == text || GetCellTextAfterWrite(binding, null) == text;
+        }
+
+        /// <summary>
+        /// Text of the stored value, formatted with the configured decimals when it is a float.
+        /// </summary>
+        private string GetCellText(CellBinding binding)
+        {
+            if (binding.TagProperty.Type != EnumTagType.Float)
+                return binding.TagProperty.ValueString;
+
+            ExponentialToDoubleConverter ec = new ExponentialToDoubleConverter();
+            return ec.Convert(binding.TagProperty.ValueString, binding.TagProperty.GetType(), NumberOfDecimals.Value, CultureInfo.CurrentCulture).ToString();
+        }
+
+        /// <summary>
+        /// Text shown when the tag stored something other than the typed text. The fallback is
+        /// returned when formatting the number gives no text.
+        /// </summary>
+        private string GetCellTextAfterWrite(CellBinding binding, string fallback)
+        {
+            double v = 0;
+            if (!double.TryParse(binding.TagProperty.ValueString, out v))
+                return binding.TagProperty.ValueString;
+
+            ExponentialToDoubleConverter ec = new ExponentialToDoubleConverter();
+            // A negative decimals setting is treated as zero before formatting.
+            int decimals = NumberOfDecimals.Value < 0 ? 0 : NumberOfDecimals.Value;
+            string formatted = ec.Convert(binding.TagProperty.ValueString, typeof(double), decimals, Thread.CurrentThread.CurrentCulture).ToString();
+            return string.IsNullOrEmpty(formatted) ? fallback : formatted;
+        }
+
         #endregion SETUP CONTROL
 
         private void dg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
